Building the connection string only works when the COM component returns a Provider segment in exactly one shape. A string with no Provider, with the keyword in other casing, or with Provider last and no closing semicolon makes construction fail. If the word merely appears inside another value, such as a server name, the string is silently corrupted. Only a real Provider segment should be dropped, wherever it stands and however it is cased or quoted, and all the other segments should stay as they are. If nothing usable remains, construction should fail with the usual connection error.

BuildCnnString gets its text from the InvokeString call to GetCnnString and has to hand back the same text without the OLE DB Provider segment, because SqlClient does not accept that keyword. At present it does this with two plain text searches. The first looks for the word "Provider" anywhere in the string, the second looks for the next semicolon, and everything between the two goes, semicolon included.

For the ordinary shape this is right. With "Provider=X;Data Source=Y;" Start is 0, End is 10, and Remove(0, 11) leaves "Data Source=Y;". Whatever I do has to give exactly that result, since it is the input the code is written for.

The trouble is that the search treats a connection string as loose text, when it is really a list of keyword and value pairs. The absence of Provider is the simplest failure. "Data Source=Y;" is already what SqlClient wants, yet Start becomes -1 and the second IndexOf throws ArgumentOutOfRangeException. The same happens with "provider=X;Data Source=Y;", because the search is case-sensitive while connection string keywords are not.

The position of the segment matters too. In "Data Source=Y;Provider=X" the keyword starts at 14 and no semicolon follows, so End is -1 and the count works out as -14, which Remove rejects. A trailing semicolon is optional in a connection string, so this is a valid input. If the string is only "Provider=X", the count is 0 and the text comes back unchanged, still carrying the one keyword that was supposed to go.

The worst case is the one that raises nothing here. Take "Data Source=ProviderDb;Initial Catalog=Z;". Start is 12 and End is 22, so Remove(12, 11) produces "Data Source=Initial Catalog=Z;". That is still a well-formed string, but it names a server called "Initial Catalog=Z" and has lost its catalog. The constructor succeeds and the fault surfaces later, at the first connection, a long way from its cause. With the new code no keyword in that string equals Provider, so it comes back untouched.

I could patch the present lines: test Start for -1, make the search ignore case, treat a missing semicolon as the end of the string. That cures the exceptions but not the corrupted server name, because a search for the word still cannot tell a keyword from a value. Looking for "Provider=" is no better, since the same characters can sit inside a quoted value, and it misses a blank before the equals sign.

The obvious library answer is DbConnectionStringBuilder from System.Data.Common: load the string, remove the key, read it back. It parses correctly, but it writes the whole string out again with its own keyword casing and quoting. The present method leaves every other character alone, and ADO.NET keys its connection pools on the exact text, so I prefer not to respell strings that work today. A small walk over the segments gives the correct parsing and keeps the remaining text as it was received.

So RemoveProviderSegment goes from segment to segment, asks FindSegmentEnd where each one stops, and asks IsProviderSegment whether its keyword is the one to drop. The keyword is whatever precedes the first equals sign, trimmed and compared with OrdinalIgnoreCase. On a match it removes from the start of the segment through its semicolon, or to the end of the string when there is no semicolon. "Data Source=Y;Provider=X" becomes "Data Source=Y;", through Remove(14), and the ordinary example still ends in Remove(0, 11).

Quotes are the part that needs care. A value that opens with a single or double quote may contain semicolons, and a doubled quote inside it stands for one literal quote. With "Provider='X;1';Data Source=Y;" the present code stops at the semicolon at 11 and leaves "1';Data Source=Y;". The new scan reads to the closing quote, takes the semicolon at 14 as the end, and leaves "Data Source=Y;". It also means that text resembling a Provider segment inside a quoted password is passed over.

A quote in the middle of an unquoted value has no special meaning, so only the first non-blank character after the equals sign decides. If an opening quote is never closed, I fall back to the first semicolon. Such a string is malformed in any case, and the fallback prevents one stray quote in the Provider value from swallowing all the segments that follow, which is also how the present search treats it.

Two results differ for inputs that get through today. Blanks in front of the keyword now belong to its segment, so " Provider=X;Data Source=Y;" loses its leading space as well, which has no effect on the connection. A keyword that only begins with Provider, such as a longer compound word, is no longer taken for it. I think that is right: dropping a segment because its name looks similar would hide a configuration mistake that SqlClient reports clearly.

Accepting strings without a Provider opens one hole that I have to close. A blank string fails today, by accident, because Start is -1. With the walk alone it would pass through and leave an instance holding nothing to connect with. "Provider=X;" already does that now, since Remove(0, 11) returns an empty text. I therefore check the result and throw if it is blank. The throw sits inside the try, so the existing catch wraps it like any other failure to obtain the connection string, and the constructor's promise that no instance exists without a connection string holds for these inputs as well.

For callers the surface does not move. Engine does `new DataService()` and then calls the USER_ORG and USR_PF methods, and neither the constructor nor any of those signatures changes. I keep only the first matching segment as the one to remove, as now; a string that states its provider twice is not something I want to guess about. The comments that describe Start, End and the failing searches have to follow the new behaviour, otherwise they describe errors that no longer occur.

A test should pin the ordinary string first, with its exact output, and then one input for each failure: no Provider, lower-case keyword, Provider last without a semicolon, Provider inside the server name, and a quoted provider value holding a semicolon. It should compare complete strings, because the point is that the other segments survive character for character. The blank string and "Provider=X" should both throw. As the text comes from a COM component, such a test probably has to reach RemoveProviderSegment by reflection, which is workable because it depends on nothing but its argument.

@@ -1,6 +1,6 @@
 /*
  * Runs the organization stored procedures against one connection string, which the constructor
- * obtains from a COM component and strips of its Provider segment. Write methods run non-query
+ * obtains from a COM component and strips of its Provider segment, if any. Write methods run non-query
  * procedures. Read methods return open IDataReader objects that Engine loads into DataTables, so
  * whoever calls them owns each reader. USR_PF_OrgsUosUpdateByProf sends a whole DataTable of
  * profile, organization and unit rows back through insert, update and delete procedures. Every
@@ -44,7 +44,8 @@
 		public DataService()
 		{
 			// A failure in BuildCnnString escapes the constructor, so no instance exists without a
-			// connection string.
+			// connection string. A string that holds nothing besides the provider counts as a
+			// failure too.
 			this.strCnn = BuildCnnString();
 		}
 
@@ -53,21 +54,14 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Asks the COM engine for a connection string and removes the first segment from
-		/// "Provider" through its closing ';'. For example, "Provider=X;Data Source=Y;" gives Start
-		/// 0 and End 10. Remove(0, 11) then leaves "Data Source=Y;".
+		/// Asks the COM engine for a connection string and returns it without its Provider segment.
+		/// For example, "Provider=X;Data Source=Y;" gives "Data Source=Y;". A string that has no
+		/// such segment is returned as it came. A string with nothing left in it is an error.
 		/// </summary>
 		private string BuildCnnString()
 		{
 			object obj;
 			object[] Parameters;
-			string strToFind;
-			string strEndTag;
-			int Start = 0;
-			int End = 0;
-
-			strToFind = "Provider";
-			strEndTag = ";";
 
 			Parameters = new object[1];
 			// The single argument passed to GetCnnString.
@@ -78,16 +72,16 @@
 				obj = new JALREVIK.BPMSuite.Utils.Reflection.ComApplication("JalrevikCnnManager.Engine");
 
 				string CnnString = ((JALREVIK.BPMSuite.Utils.Reflection.ComApplication)obj).InvokeString("GetCnnString", Parameters);
-				// The search is case-sensitive. If "Provider" is absent, Start is -1 and the next
-				// IndexOf throws ArgumentOutOfRangeException, which the catch below wraps.
-				Start = CnnString.IndexOf(strToFind);
-				// If no ';' follows the keyword, End is -1 and the count End - Start + 1 becomes
-				// -Start. Remove rejects that negative count unless the keyword is at position 0.
-				End = CnnString.IndexOf(strEndTag, Start);
-
-				// The count is End - Start + 1 so that the terminating semicolon is removed along
-				// with the segment.
-				return CnnString.Remove(Start, End - Start + 1);
+				CnnString = RemoveProviderSegment(CnnString);
+
+				// Nothing can be opened with a blank string, so it is reported here and not at the
+				// first procedure call. The catch below wraps this exception like any other.
+				if (CnnString.Trim().Length == 0)
+				{
+					throw new Exception("La cadena de conexion no contiene datos aparte del Provider.");
+				}
+
+				return CnnString;
 			}
 			catch (Exception e)
 			{
@@ -101,6 +95,110 @@
 			{
 				Parameters = null;
 			}
+		}
+
+		/// <summary>
+		/// Removes the first segment whose keyword is Provider, together with its closing ';'. All
+		/// the other characters are kept as they are. Without such a segment the string is returned
+		/// unchanged.
+		/// </summary>
+		private string RemoveProviderSegment(string pCnnString)
+		{
+			int Start = 0;
+			int End = 0;
+
+			while (Start < pCnnString.Length)
+			{
+				End = FindSegmentEnd(pCnnString, Start);
+
+				if (IsProviderSegment(pCnnString, Start, End))
+				{
+					// The last segment may come without a ';'. Nothing follows it then.
+					if (End == pCnnString.Length)
+					{
+						return pCnnString.Remove(Start);
+					}
+
+					// The count is End - Start + 1 so that the terminating semicolon is removed
+					// along with the segment.
+					return pCnnString.Remove(Start, End - Start + 1);
+				}
+
+				Start = End + 1;
+			}
+
+			return pCnnString;
+		}
+
+		/// <summary>
+		/// Tells whether the segment between pStart and pEnd has Provider as its keyword. Casing and
+		/// surrounding blanks do not count, and the word is never looked for inside the value.
+		/// </summary>
+		private bool IsProviderSegment(string pCnnString, int pStart, int pEnd)
+		{
+			int Equal = pCnnString.IndexOf('=', pStart, pEnd - pStart);
+
+			if (Equal < 0)
+			{
+				return false;
+			}
+
+			string Keyword = pCnnString.Substring(pStart, Equal - pStart).Trim();
+
+			return string.Equals(Keyword, "Provider", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the position of the ';' that closes the segment starting at pStart, or the length
+		/// of the string if no ';' closes it. A ';' inside a quoted value does not close the segment.
+		/// </summary>
+		private int FindSegmentEnd(string pCnnString, int pStart)
+		{
+			int End = pCnnString.IndexOf(';', pStart);
+			int Pos = pCnnString.IndexOf('=', pStart);
+
+			if (End < 0)
+			{
+				return pCnnString.Length;
+			}
+
+			if (Pos < 0 || Pos > End)
+			{
+				return End;
+			}
+
+			// A value is quoted only if its first non-blank character is a quote. The ';' found
+			// above stops this loop at the latest.
+			Pos++;
+			while (char.IsWhiteSpace(pCnnString[Pos]))
+			{
+				Pos++;
+			}
+
+			char Quote = pCnnString[Pos];
+
+			if (Quote != '"' && Quote != '\'')
+			{
+				return End;
+			}
+
+			Pos = pCnnString.IndexOf(Quote, Pos + 1);
+
+			// Two quotes in a row stand for one literal quote, so the value goes on after them.
+			while (Pos >= 0 && Pos + 1 < pCnnString.Length && pCnnString[Pos + 1] == Quote)
+			{
+				Pos = pCnnString.IndexOf(Quote, Pos + 2);
+			}
+
+			// The quote is never closed, so the first ';' is taken as the end.
+			if (Pos < 0)
+			{
+				return End;
+			}
+
+			End = pCnnString.IndexOf(';', Pos);
+
+			return End < 0 ? pCnnString.Length : End;
 		}
 
 		#endregion
